In the cached reads for Ixmefen_IMRoomLgr, the query that fills the cache is written out twice: once for the whole-table read and again for the lookup by RId. Copying matching rows into a fresh table is also written out twice, once for RoomId and once for UserId. A change to the column list, the cache entry or the way rows are copied has to be repeated by hand, and a missed copy would make the lookups disagree. Each of these should exist in one place. Public method names, signatures, results and caching behaviour must stay as they are.

Two pieces of logic exist twice here. The first is filling the cache: Get_Ixmefen_IMRoomLgr_byKeyField fetches the table under "/Ixmefen_IMRoomLgr", and if it gets null it runs the seven-column SELECT, stores the first result table with 43200 and carries on with that table. GetAll_Ixmefen_IMRoomLgr has the same SELECT, the same key and the same 43200. The comment in the key lookup even says that it repeats the other method's load-on-miss logic inline.

The second is building a detached table. GetDataTable_ByRoomId and GetDataTable_ByUserId both take the full table, clone its schema, select the matching rows, import each one and return the result. The only real difference between them is the filter text, "[RoomId]=" against "[UserId]=".

Nothing gives a wrong answer today, because the copies still agree. The trouble is what happens when one of them moves. Both loaders write to the same cache entry, so whichever runs first on an empty cache decides what every later reader gets. If somebody added a column to one SELECT and forgot the other, the shape of the cached table would depend on call order. That would be unpleasant to track down, since it would come and go with cache expiry.

For the load, the simplest cure is to let the key lookup call GetAll_Ixmefen_IMRoomLgr. I don't need a separate loader, because that method already does exactly this job and is already what the table-returning methods start from. The local variable in the lookup keeps its name resDT, and the null check that follows stays as it is, so the rest of the method needs no attention. The comment about repeating the logic becomes false and goes with the code it described.

While I am at the surviving loader I also want to tidy it. The call to AddIntoCache sits in a bare pair of braces that belongs to no statement, and ds.Tables[0] is read once for the cache and again for dt. Assigning dt first and then caching dt says plainly that the returned table and the cached one are the same object. The key and the 43200 stay the same, so the entry is stored as before. That matters because the key is also held as a constant in CacheKeys, and the service resets clear the cache by the name Ixmefen_IMRoomLgr.

For the detached tables I'll add one private helper, CopyCachedRows, that takes the filter text and does the clone, select and import. An alternative is to have both methods go through Get_Ixmefen_IMRoomLgr_BystrWhere and import what it returns. I'd rather not: the present methods hand their filter straight to Select, and that route probably treats the text first, so the refactor would quietly put another step in the path. The helper also needs the origin table itself for Clone, not just the rows. Keeping it private means no new surface for callers.

Take a roomId of 7 with two matching rows in the cache. Under the present lines, GetDataTable_ByRoomId selects with "[RoomId]=7" and imports both rows into a clone. Under the new lines it passes the same "[RoomId]=7" to CopyCachedRows, which selects from the same table and imports the same two rows in the same order. For a userId of 12 the filter is "[UserId]=12" before and after.

For the key lookup, take an rId of 5 on an empty cache. Today the method gets null, queries, stores the table and continues with it. Afterwards GetAll_Ixmefen_IMRoomLgr does the query and the store and hands back that same table. It is still one query on a miss, and on a hit the lookup still works on the shared cached instance.

The empty cases hold too. When no row matches, Select gives an empty array, the loop does nothing and the caller gets a table with the schema and no rows, as now. The returned table must also remain separate from the cached one: Clone carries over only the structure and ImportRow copies each row, so a caller who changes the result doesn't disturb the cache. I'm keeping the comment that explains this, moved to the helper, because it is the part that a later simplification could most easily break.

A test should pin down that a key lookup on an empty cache leaves the same entry behind as a whole-table read does, with all seven columns, and that a following read returns that very instance. For the two table methods it should check the matching rows and their order, an id with no rows, and that editing the returned table leaves the cached one alone. Those checks should pass both before and after this work.

@@ -46,13 +46,10 @@
             if (dt == null)
             {
                 DataSet ds = DbHelperSQL.Query("SELECT  [RId],[RoomId],[UserId],[UserName],[IsController],[CreateDate],[AccountId]   FROM [" + TableName + "] ");
-                {
-                    // Stores the first result table with 43200 as the last argument, so later
-                    // callers share this exact DataTable until the entry is dropped.
-                    Ixmefen.Cache.Caches.AddIntoCache("/Ixmefen_IMRoomLgr", ds.Tables[0], 43200);
-                }
-
                 dt = ds.Tables[0];
+                // Stores the first result table with 43200 as the last argument, so later
+                // callers share this exact DataTable until the entry is dropped.
+                Ixmefen.Cache.Caches.AddIntoCache("/Ixmefen_IMRoomLgr", dt, 43200);
             }
             return dt;
         }
@@ -62,18 +59,7 @@
         /// </summary>
         public static DataRow Get_Ixmefen_IMRoomLgr_byKeyField(int rId)
          {
-             // Repeats the load-on-miss logic of GetAll_Ixmefen_IMRoomLgr inline, using the same
-             // key and column list.
-             DataTable resDT = Ixmefen.Cache.Caches.GetCache("/Ixmefen_IMRoomLgr");
-             if (resDT == null)
-             {
-                 DataSet ds = DbHelperSQL.Query("SELECT  [RId],[RoomId],[UserId],[UserName],[IsController],[CreateDate],[AccountId]   FROM [" + TableName + "] ");
-                 {
-                     Ixmefen.Cache.Caches.AddIntoCache("/Ixmefen_IMRoomLgr", ds.Tables[0], 43200);
-                 }
-
-                 resDT = ds.Tables[0];
-             }
+             DataTable resDT = GetAll_Ixmefen_IMRoomLgr();
 
              if (resDT == null) { return null; }
              
@@ -119,6 +105,20 @@
 
         #region  按照对象字段返回数据行数组
         /// <summary>
+        /// 按过滤条件复制缓存中的数据行，返回独立的DataTable
+        /// </summary>
+        private static DataTable CopyCachedRows(string filter)
+        {
+            DataTable originDT = GetAll_Ixmefen_IMRoomLgr();
+            // Clone copies only the schema. ImportRow then adds copies of the matching rows, so
+            // the returned table is separate from the cached one.
+            DataTable resDt = originDT.Clone();
+            DataRow[] resDt_Rows = originDT.Select(filter);
+            foreach (DataRow oneDr in resDt_Rows) { resDt.ImportRow(oneDr); }
+            return resDt;
+        }
+
+        /// <summary>
         /// 返回Dcx_IMRoomLgr数据行数组(对应roomId,缓存中)
         /// </summary>
         public static DataRow[] Get_Ixmefen_IMRoomLgr_byRoomId(int roomId)
@@ -140,13 +140,7 @@
         /// </summary>
         public static DataTable GetDataTable_ByRoomId(int roomId)
         {
-            DataTable originDT=GetAll_Ixmefen_IMRoomLgr();
-            // Clone copies only the schema. ImportRow then adds copies of the matching rows, so
-            // the returned table is separate from the cached one.
-            DataTable resDt = originDT.Clone();
-            DataRow[] resDt_Rows = originDT.Select("[RoomId]=" + roomId);
-            foreach (DataRow oneDr in resDt_Rows) { resDt.ImportRow(oneDr); }
-            return resDt;
+            return CopyCachedRows("[RoomId]=" + roomId);
         }
 
 
@@ -172,13 +166,7 @@
     /// </summary>
     public static DataTable GetDataTable_ByUserId(int userId)
     {
-        DataTable originDT=GetAll_Ixmefen_IMRoomLgr();
-        DataTable resDt = originDT.Clone();
-        // Builds the same kind of detached copy as GetDataTable_ByRoomId, filtered on UserId
-        // instead of RoomId.
-        DataRow[] resDt_Rows = originDT.Select("[UserId]=" + userId);
-        foreach (DataRow oneDr in resDt_Rows) { resDt.ImportRow(oneDr); }
-        return resDt;
+        return CopyCachedRows("[UserId]=" + userId);
     }
 
         #endregion
